The monster stand's line-up and its place on the table are written as loose numbers that only fit together by hand: the base and summoned split, the award families, the slot count and spacing, the stand's centre and radius, the hit band points and the award point. Changing one of them leaves the others silently wrong, for instance hit points that no longer lie at the stand's edge. Each fact, including the depth of the puppets' finishing line, should be stated once, with everything else following from it. The scene built today must stay exactly the same.

Monsters does three jobs in one run: it makes the monster templates, it places the rotating stand with its slots, and it sets the points that judge hits. All three lean on literals that know about each other without saying so. The result is correct today, but only because somebody worked the numbers out together, and nothing in the code records how they belong together.

The line-up is the first case. The comment over s_monsters says the last three are summoned, and further down the stand gets arrays of 6 and 3 and two copies that repeat the 6 and the 3. If a tenth name joins the list, the template array grows to ten, but the copies still take the first six and the next three, so the tenth template is built and never reaches the stand. Nothing fails; the monster is simply missing.

The slots are the second case. The loop runs to 10, while the angle is i times pi over 5, which is a full turn only for ten slots. With twelve in the loop and the 5 left alone, slots 10 and 11 land exactly on slots 0 and 1. The count and the step are one fact written in two forms, so the step should be computed from the count.

The third case is the depth. The stand's centre has z 1.6 and the slots lie on a circle of 0.8, so slot 0 begins at z 0.8 as long as the stand itself is neither scaled nor turned, which is probably so when the scene is built. The detection points are also at z 0.8, and I read that as the same edge rather than a coincidence. If the stand moves to 1.8, slot 0 goes to 1.0 and the points stay behind at 0.8.

I state these facts as constants next to s_monsters and derive the rest: the front of the stand is its centre minus its radius, and the base monsters are whatever remains before the summoned ones. The alternative is one table with a name, an award and a summoned flag per monster. I decide against it because it changes the type of s_monsters, which other parts of this partial class may use, and because the order of the list already carries the award family. Keeping the array as it is costs nothing and stays compatible.

The award family gets its own small method. Today the type is 1 + 3 * i, followed by the coin lookup and the pictures, and only the list's comment hints at what the 1 and the 3 mean. With the start and the distance named, the formula reads as what it is. Anana, at index 6, gets award type 19 before and after, and Cactus, at index 8, gets 25. The pictures still count up from that first type over the length of AwardTexture, so their names do not change either.

I also divide Monsters itself. It keeps the effects, the smoke, the sounds and the templates, then hands the templates to a method for the stand and calls another for the hit points. The order in which objects are created stays as it is: templates, stand, slots, born point, detection points, award point. That matters to me because scripts may walk through children in order, and I do not want to have to prove that none of them does. The Game1 scene calls Monsters(items) and Puppets(), and both keep their signatures.

The floating-point results need care, because the scene is meant to stay identical and not merely close. For the slots, 2 * i * pi / 10 is the same double as i * pi / 5: doubling is exact in binary, so numerator and denominator scale together and the division rounds to the same value. Slot 3 therefore still stands at roughly x 0.761 and z 0.247 relative to the stand, from the same angle and the same radius.

The depths work out as well. The float 1.6 is exactly twice the float 0.8, so centre minus radius is precisely the 0.8 that the points use now. The award point is at z 0.6 today; I express it as a gap of 0.2 before the front, and in single precision 0.8 minus 0.2 rounds to the same float as 0.6. Its height of 0.5 has no visible tie to anything else, so it stays a literal.

For the bands, the present formula is -1.75 plus 0.5 times i for i from 1 to 6, which gives -1.25, -0.75, -0.25, 0.25, 0.75 and 1.25. The -1.75 hides both the band count and the centring. I count from 0 up to and including the number of bands, since five bands have six edges, and take the width times i minus half the count. That gives 0.5 times -2.5, so -1.25, for the first point and 1.25 for the last, with every step exact in binary. The names still run from AIDetectionPoint1 to AIDetectionPoint6 because the suffix is i + 1.

The puppets' finishing line at z -0.3 is not derived from the stand, and I do not pretend that it is. It is still a depth on the same table, and someone who moves the stand will want to see it beside the other depths. So it becomes a named value with the same number, and nothing else about the puppets changes.

There are limits to what the constants promise. A different band count moves and names the points correctly, but AttackResultDetection probably expects a fixed number of them, and NpcSubstrateCtrl probably has its own idea of ten slots. Those scripts have to be checked before either count changes. Likewise a new monster needs its award family in Coin.ItemType and a matching entry in items, or the coin lookup fails. The constants remove the contradictions inside the scene's construction, not those assumptions.

A test should pin the built scene rather than the constants. I would check that BaseNpcObject holds six templates and AdvNpcObject three, beginning with Npc_Anana; that the award types run from 1 to 25 in steps of three; that the ten slots keep their BoxID and local positions; that the six detection points have the x values above at z 0.8; and that the award point and the finishing line sit at z 0.6 and -0.3. Exact comparison is reasonable here, because every derived value comes out as the same float as the present one.

@@ -4,8 +4,30 @@
 /// <summary>Game1's monster stand, the emergency event's puppets and their panel.</summary>
 public static partial class Scenes
 {
-    /// <summary>The monsters in the order of their award families (Jewel, Rabbit_Ear, ... Cactus); the last three are summoned.</summary>
+    /// <summary>The monsters in the order of their award families (Jewel, Rabbit_Ear, ... Cactus); the last SummonedMonsters of them are summoned.</summary>
     static readonly string[] s_monsters = { "Cabbage", "Clover", "Mushroom", "Radishi", "Callalily", "Corpse", "Anana", "Jasmine", "Cactus" };
+
+    /// <summary>How many monsters at the end of s_monsters are summoned; the ones before them are the base monsters.</summary>
+    const int SummonedMonsters = 3;
+
+    /// <summary>The award type the first family starts with, and the distance from one family to the next.</summary>
+    const int FirstAward = 1, AwardFamilySize = 3;
+
+    /// <summary>The slots of the rotating stand, spread evenly over its circle.</summary>
+    const int StandSlots = 10;
+
+    /// <summary>The stand's centre on the table and the radius of the circle its slots stand on.</summary>
+    const float StandY = 0.2f, StandZ = 1.6f, StandRadius = 0.8f;
+
+    /// <summary>The stand's near edge (smallest z), where slot 0 starts and the hit bands lie.</summary>
+    const float StandFront = StandZ - StandRadius;
+
+    /// <summary>The hit bands side by side across the table, centred on the launcher (x = 0).</summary>
+    const int HitBands = 5;
+    const float HitBandWidth = 0.5f;
+
+    /// <summary>How far before the stand's near edge the awards appear, and the z of the puppets' finishing line.</summary>
+    const float AwardGap = 0.2f, PuppetFinishZ = -0.3f;
 
     /// <summary>An animation with the clips a script plays (length in seconds, negative loops).</summary>
     static Animation Clips(GameObject go, params (string name, float length)[] clips)
@@ -32,7 +54,15 @@
         return sound;
     }
 
-    /// <summary>The rotating stand with ten slots, the monster templates and the hit bands.</summary>
+    /// <summary>Gives a monster the award family that belongs to its place in s_monsters: first award, coin and pictures.</summary>
+    static void AwardFamily(NPCControl npc, int index, Coin[] items)
+    {
+        npc.m_eAwardType = (Coin.ItemType)(FirstAward + AwardFamilySize * index);
+        npc.m_NpcAwardObj = items[(int)npc.m_eAwardType].gameObject;
+        for (int k = 0; k < npc.AwardTexture.Length; k++) npc.AwardTexture[k] = new Texture { name = "Award_" + (npc.m_eAwardType + k) };
+    }
+
+    /// <summary>The monster templates, the stand that carries them and the points that judge the hits.</summary>
     static void Monsters(Coin[] items)
     {
         var effects = new ParticleContrl[(int)Coin.MagicEffect.None];
@@ -50,41 +80,54 @@
             var npc = go.AddComponent<NPCControl>();
             npc.m_AnimObj = npc.m_RootObject = go;
             npc.m_strAudioName = s_monsters[i];
-            npc.m_eAwardType = (Coin.ItemType)(1 + 3 * i);
-            npc.m_NpcAwardObj = items[(int)npc.m_eAwardType].gameObject;
-            for (int k = 0; k < npc.AwardTexture.Length; k++) npc.AwardTexture[k] = new Texture { name = "Award_" + (npc.m_eAwardType + k) };
+            AwardFamily(npc, i, items);
             npc.m_lstParticleContrl = effects;
             npc.m_objVenomSmokeEffect = smoke;
             monsters[i] = go;
         }
 
+        MonsterStand(monsters);
+        HitPoints();
+    }
+
+    /// <summary>The rotating stand with its slots, its base and summoned monsters and the point where they are born.</summary>
+    static void MonsterStand(GameObject[] monsters)
+    {
         const string stand = Table3D + "/NpcSubstrate";
         var substrate = Add<NpcSubstrateCtrl>(stand);
-        substrate.transform.position = new Vector3(0, 0.2f, 1.6f);
-        substrate.BaseNpcObject = new GameObject[6];
-        substrate.AdvNpcObject = new GameObject[3];
-        System.Array.Copy(monsters, substrate.BaseNpcObject, 6);
-        System.Array.Copy(monsters, 6, substrate.AdvNpcObject, 0, 3);
-        for (int i = 0; i < 10; i++)
+        substrate.transform.position = new Vector3(0, StandY, StandZ);
+        int baseMonsters = monsters.Length - SummonedMonsters;
+        substrate.BaseNpcObject = new GameObject[baseMonsters];
+        substrate.AdvNpcObject = new GameObject[SummonedMonsters];
+        System.Array.Copy(monsters, substrate.BaseNpcObject, baseMonsters);
+        System.Array.Copy(monsters, baseMonsters, substrate.AdvNpcObject, 0, SummonedMonsters);
+        for (int i = 0; i < StandSlots; i++)
         {
             GameObject box = Obj(stand + "/AIBox" + (i + 1));
             box.tag = "NPCStandPos";
             box.AddComponent<Collider>();
             box.AddComponent<NPCStandPosEvent>().BoxID = i;
-            double angle = i * System.Math.PI / 5;
-            box.transform.localPosition = new Vector3(0.8f * (float)System.Math.Sin(angle), 0, -0.8f * (float)System.Math.Cos(angle));
+            double angle = 2 * i * System.Math.PI / StandSlots;
+            float x = StandRadius * (float)System.Math.Sin(angle);
+            float z = -StandRadius * (float)System.Math.Cos(angle);
+            box.transform.localPosition = new Vector3(x, 0, z);
         }
         var bornPoint = Add<NPCBornPointEvent>(Table3D + "/NpcBornPoint");
         bornPoint.m_clsNpcSubstrateCtrl = substrate;
         bornPoint.gameObject.AddComponent<Collider>();
+    }
 
-        // five bands of 0.5 across the table, the middle one around the launcher (x = 0)
+    /// <summary>The edges of the hit bands along the stand's near edge, and the point before it where the awards appear.</summary>
+    static void HitPoints()
+    {
         Add<AttackResultDetection>(Table3D + "/AttackResultDetection");
-        for (int i = 1; i <= 6; i++)
+        // n bands have n + 1 edges
+        for (int i = 0; i <= HitBands; i++)
         {
-            Obj(Table3D + "/AttackResultDetection/AIDetectionPoint" + i).transform.position = new Vector3(-1.75f + 0.5f * i, 0, 0.8f);
+            float x = HitBandWidth * (i - HitBands / 2f);
+            Obj(Table3D + "/AttackResultDetection/AIDetectionPoint" + (i + 1)).transform.position = new Vector3(x, 0, StandFront);
         }
-        Obj(Table3D + "/AwardBronPoint/AICenter").transform.position = new Vector3(0, 0.5f, 0.6f);
+        Obj(Table3D + "/AwardBronPoint/AICenter").transform.position = new Vector3(0, 0.5f, StandFront - AwardGap);
     }
 
     /// <summary>The emergency event: puppet templates (in NPC_ICON_TYPE order), their timer and the finishing line.</summary>
@@ -113,7 +156,7 @@
         Obj(Table3D + "/NPCTimerEvent").GetComponent<NPCPuppetFactroy>().m_lstNpcPuppet = puppets;
         GameObject line = Obj(Table3D + "/NPCTimerEvent/FinishingLine");
         line.AddComponent<Collider>();
-        line.transform.position = new Vector3(0, 0, -0.3f);
+        line.transform.position = new Vector3(0, 0, PuppetFinishZ);
     }
 
     /// <summary>The emergency event's bar (icon, countdown, detail button) and its detail dialog.</summary>
